The mail tests only look for one fixed log entry in the attachment, so a support mail carrying a log from before the window was opened would go unnoticed. Cover an error logged while the Ticket window is open, since support needs exactly those entries.

AssertLogdatenMail takes the mail, the subject and the description, but the log text it looks for is fixed: the last line reads Logdatei.txt out of the zip and expects "Abruf fehlgeschlagen". That entry is probably written during the common start-up of the tests, before any Info or Ticket window is opened. The check therefore proves that some log is attached, not that it is the log as it stands when the user presses the send button. A window that captured the file on opening would satisfy it just as well.

I let the caller say which entry to expect and keep today's text as the default value of an optional last parameter. A call with three arguments then still searches for "Abruf fehlgeschlagen". A second helper that unpacks the archive would repeat the zip handling for one different string, and swapping the fixed text for another would lose the present check.

The new case opens the window at index 1, logs "Zeitueberschreitung beim Abruf" from inside the callback and only then sends. The order matters: logging before the window opens would prove nothing new. The wording must also differ from the default text, and it does: "Zeitueberschreitung beim Abruf" does not contain "Abruf fehlgeschlagen". Suppose the attachment holds only the start-up entry: the present assertion passes, while the new case fails because its text is missing. If the attachment holds both entries, both checks pass.

The test should also pin the message title "Email versendet", so that a failed send shows up there and not as a confusing problem while unpacking. Subject and recipient are checked by the same helper with "Ticket" as the prefix. I use only the Ticket window; the Info window probably shares the sending path, but that still has to be checked before relying on it. I also assume that the log writes its entries to disk immediately, which the existing attachment check probably depends on already.

@@ -73,7 +73,7 @@
             return lMeldung;
         }
 
-        private static void AssertLogdatenMail(String pMail, String pBetreff, String pBeschreibung)
+        private static void AssertLogdatenMail(String pMail, String pBetreff, String pBeschreibung, String pLogeintrag = "Abruf fehlgeschlagen")
         {
             Assert.Contains("To: support@test.example", pMail);
             Assert.Contains("Subject: " + pBetreff + ": Muster GmbH (Max Mustermann)", pMail);
@@ -85,7 +85,7 @@
             // throw and the test fail.
             using (ZipFile lAnhang = new ZipFile(new MemoryStream(Convert.FromBase64String(lZip))))
             using (StreamReader lLog = new StreamReader(lAnhang.GetInputStream(lAnhang.GetEntry("Logdatei.txt"))))
-                Assert.Contains("Abruf fehlgeschlagen", lLog.ReadToEnd());
+                Assert.Contains(pLogeintrag, lLog.ReadToEnd());
         }
 
         [Fact]
@@ -137,6 +137,26 @@
         }
 
         [Fact]
+        public void TicketFensterSendetAuchLogeintraegeNachDemOeffnen()
+        {
+            NcHauptfenster lFenster = Starten();
+            using (NcTestSmtpServer lServer = new NcTestSmtpServer())
+            {
+                String lMeldung = null;
+                Oeffnen(lFenster, 1, f =>
+                {
+                    // Logged while the window is already open, so the attachment must hold the log
+                    // as it stands when sending.
+                    NcEnvironment.Log.Error(false, "Zeitueberschreitung beim Abruf");
+                    lMeldung = Senden(f, "Fehler bei offenem Fenster.");
+                });
+
+                Assert.Equal("Email versendet", lMeldung);
+                AssertLogdatenMail(lServer.NaechsteMail(), "Ticket", "Fehler bei offenem Fenster.", "Zeitueberschreitung beim Abruf");
+            }
+        }
+
+        [Fact]
         public void NachDemSchliessenIstDasHauptfensterBedienbarUndDasFensterZeigtSichErneut()
         {
             NcHauptfenster lFenster = Starten();
